Every ad that arrives on the learning activity page makes the banner flip, and there is no way to turn that off. For a page meant for studying, the movement can be a distraction. Please add a per-page option to show new ads without the flip, on by default so existing pages keep their animation. Switching it off mid-flip should leave the banner flat straight away. The flip should also respect the banner's own state: none while the banner is paused, none left half-finished when it pauses, and a clean restart if another ad arrives mid-flip.

OnADRefreshed does one thing today: it awaits a rotation of abBanner to 90 degrees over 250 ms, then a rotation back to 0 over another 250 ms. Nothing comes before those two calls. There is no condition on the page, on the app, or on anything the creator of the page could set, so half a second of movement follows every received ad.

The option itself is simple: a boolean that the handler consults before it moves anything. I want it to be a property on the page rather than a constructor argument. The page's view model names LPTActivityView through a ViewType attribute, so the page is probably created by the framework through its parameterless constructor. A new argument would either break that or never be supplied. A property called AnimateBanner that starts out true leaves every existing use with the animation it has now.

Once there is a switch, I have to decide what it means when it is flipped while the banner is tilted. If it only affected the next ad, the present turn would play on after the animation was said to be off. So the setter has to stop a turn in progress and put RotationX back to 0. Stopping alone is not enough, because a cancelled rotation stays at whatever angle it had reached, and the ad would remain leaning.

The same need appears when the banner pauses. OnDisappearing sets Refresh to false, and so does the "ApplicationOnSuspended" case, but neither touches the rotation. An ad already on its way can probably still arrive after that, and the handler would then animate a banner nobody is looking at. I therefore want the page to remember whether the banner is running, and to let the handler return early when it is not.

I could try to read abBanner.Refresh for that, but these lines only ever assign it, and whether it reads back faithfully would have to be checked. A private bannerRunning field is safer. To keep it in step with Refresh, the four places that assign Refresh should go through two small methods, StartBanner and StopBanner. StartBanner sets the field before it sets Refresh, so an ad delivered immediately still gets its flip. StopBanner clears the field, sets Refresh to false and levels the banner.

Overlapping ads are the less obvious part. RotateXTo returns a task whose boolean result is true when the animation was cancelled, and starting a new RotateXTo on the same element cancels the one in progress. The present handler ignores that result. If a second ad arrives during the first tilt, the first call wakes up early and goes straight on to rotate back to 0, competing with the tilt the second ad has just begun. Checking the result and returning when it is true leaves only the newest call in charge. I prefer this to a flag that ignores ads during a flip, since the newest ad then gets its full turn and no further state is needed.

That check also makes cancellation from StopBanner and from the setter safe. Without it, cancelling the first half would let the waiting handler start the second half, just as the page is trying to level the banner. The second half needs no check, because nothing follows it. For the cancelling itself I can use ViewExtensions.CancelAnimations from Xamarin.Forms. I will write it with its full namespace so that it cannot clash with a helper class of the same name in another imported namespace. It cancels the standard view animations on the element, and the flip is the only one this handler plays.

Take an ad that arrives at 0 ms, with the user leaving the page at 125 ms. SinInOut is halfway at that moment, so the banner stands at about 45 degrees. Under the present lines Refresh becomes false, while the tilt carries on to 90 and back with nobody watching. Under the new lines StopBanner cancels the tilt, the handler sees true and returns, and RotationX is 0 at once. If a late ad arrives after that, today it plays the whole 500 ms flip. Afterwards it plays none.

Now take a second ad at 125 ms with the page still showing. Today the two calls interfere as described above. With the new lines the first call returns, and the second tilts from about 45 degrees to 90 over 250 ms and back over 250 ms, so the banner is flat again at roughly 625 ms. With AnimateBanner set to false, neither ad moves the banner, and Refresh is still switched on and off exactly as before.

One trap sits in the setter. If someone sets the property before the page's controls have been loaded, abBanner is not there yet. A flip can only be under way while the banner is running, and that starts no earlier than OnAppearing, so the setter levels the banner only when bannerRunning is true. That avoids the problem and skips pointless work. Setting the option back to true needs no action, as the next ad simply flips again.

Tests should pin down that the option is true by default and that an ad then takes the banner to 90 and back to 0. They should also check that RotationX stays at 0 when the option is off. Switching it off mid-flip, leaving the page mid-flip and suspending mid-flip should each give 0 immediately, and an ad arriving while paused should move nothing. Two ads 125 ms apart should end flat. The opening comment and the handler's summary both say that each received ad animates, so they need to state the new conditions.

@@ -2,8 +2,8 @@
  * Shows a learning activity page with a banner ad that refreshes only while the page is visible
  * and the app is in the foreground. OnAppearing resolves IFFServices and subscribes to its
  * lifecycle event before starting the banner. OnDisappearing stops the banner and unsubscribes, so
- * the two calls work as a pair. Banner height follows device idiom and orientation, and each
- * received ad plays a short flip animation.
+ * the two calls work as a pair. Banner height follows device idiom and orientation. An ad received
+ * while the banner is running plays a short flip animation, unless AnimateBanner is false.
  */
 using DALRIDEX.Common;
 using System;
@@ -22,6 +22,28 @@
     public partial class LPTActivityView : BaseView
     {
         IFFServices iServices;
+        // True from StartBanner until StopBanner, so only while the page is visible and the app is
+        // in the foreground.
+        bool bannerRunning;
+        bool animateBanner = true;
+
+        /// <summary>
+        /// 收到广告时是否播放翻转动画，默认播放
+        /// </summary>
+        public bool AnimateBanner
+        {
+            get { return animateBanner; }
+            set
+            {
+                animateBanner = value;
+                // A flip can only be under way while the banner is running.
+                if (!value && bannerRunning)
+                {
+                    ResetFlip();
+                }
+            }
+        }
+
         public LPTActivityView()
         {
             InitializeComponent();
@@ -32,7 +54,7 @@
         protected override void OnDisappearing()
         {
             //广告，中途跳页面的时候结束广告显示
-            abBanner.Refresh = false;
+            StopBanner();
             base.OnDisappearing();
             // Depends on OnAppearing having run SetAppEvent, which assigns iServices.
             ClearAppEvent();
@@ -42,7 +64,7 @@
         {
             base.OnAppearing();
             SetAppEvent();
-            abBanner.Refresh = true;//启动广告
+            StartBanner();//启动广告
         }
         #region 应用进入后台,关闭广告
         /// <summary>
@@ -58,10 +80,10 @@
             switch (lifecycleEvent)
             {
                 case "ApplicationOnResumed"://应用进入前台
-                    abBanner.Refresh = true;//启动广告
+                    StartBanner();//启动广告
                     break;
                 case "ApplicationOnSuspended"://应用进入后台
-                    abBanner.Refresh = false;//关闭广告
+                    StopBanner();//关闭广告
                     break;
             }
         }
@@ -92,16 +114,46 @@
         }
 
         /// <summary>
-        /// 广告刷新的时候，显示动画
+        /// 广告刷新的时候，显示动画（广告已停止或者 AnimateBanner 为 false 时不显示）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected async void OnADRefreshed(object sender, EventArgs e)
         {
+            if (!animateBanner || !bannerRunning)
+            {
+                return;
+            }
             // Tilts the banner to 90 degrees around its X axis over 250 ms, then back over another
-            // 250 ms, one after the other.
-            await abBanner.RotateXTo(90,250,Easing.SinInOut);
+            // 250 ms, one after the other. RotateXTo gives true when it was cancelled, by a newer
+            // ad or by ResetFlip, and the banner then belongs to whoever cancelled it.
+            bool cancelled = await abBanner.RotateXTo(90,250,Easing.SinInOut);
+            if (cancelled)
+            {
+                return;
+            }
             await abBanner.RotateXTo(0,250,Easing.SinInOut);
+        }
+
+        private void StartBanner()
+        {
+            // Set first, so that an ad delivered at once still gets its flip.
+            bannerRunning = true;
+            abBanner.Refresh = true;
+        }
+
+        private void StopBanner()
+        {
+            bannerRunning = false;
+            abBanner.Refresh = false;
+            ResetFlip();
+        }
+
+        private void ResetFlip()
+        {
+            // Cancelling leaves the banner at the angle it had reached, so level it afterwards.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(abBanner);
+            abBanner.RotationX = 0;
         }
     }
 }
